A root folder that has been used once keeps the host's files from that first run for good. When the host later ships a changed LDraw library, changed part mapping files or changed partner tool settings, none of it reaches that folder, and the only way out is to delete things by hand and risk losing the user's own files beside them. Let whoever starts the host ask for these three sets to be brought up to date during preparation. Files the host does not ship must survive. Without that request, everything behaves as it does today.

Preparation treats the files it places in the root folder in two ways. TestServer2.txt is copied with overwriting on every start, so it always matches what the host ships. The partner tool settings, the LDraw library and the part mapping files are only placed when something is absent: the settings and each mapping file when that file does not exist, the library when the whole ldraw folder does not exist. That suits a folder the user works in, but nothing lets a newer host replace what an older one left there.

The library is the harshest case, because its check is on the folder and not on the files. If app/ldraw exists at all, the loop beneath is skipped, so a part added to the host's library never arrives. The same holds if the first copy is interrupted halfway: the folder is there, the rest of the parts are not, and every later start passes over it.

I want this as a request and not as a new default. Overwriting always, as TestServer2.txt does, would be shorter, but it would discard changes a user has made to a shipped part or to the settings. Comparing dates or contents would have to guess which side is right. A public static switch beside AutomatedTestOn fits how the host is already driven: Program sets that field before it calls Prepare, and a caller can set RefreshInstallOn in the same way. It is false unless set, so the existing calls to Prepare, from the program and from the tests, get what they get now.

The three places share the same steps: make the target's folder, then copy if allowed. I put those into one small helper, CopyHostFile, which returns early when the target exists and no refresh is asked for, and otherwise copies with overwriting. The folder check on the library stays in front of its loop and merely gains the switch. Dropping it in favour of the per-file check would quietly start filling gaps in existing libraries on ordinary starts, which is a different result from today's, and a part someone deleted on purpose would come back.

Take a root where app/ldraw/parts/3001.dat is an older copy than the host's. Under the present lines Directory.Exists gives true, the loop never runs and the old file stays. Under the new lines with the switch false the condition is still false and the old file stays as well. With the switch true the loop runs, the helper passes its early return and the host's 3001.dat replaces the old one. A file of the user's own, say parts/my-brick.dat, is never a target, since the loop walks the host's files only. In a new, empty root all three sets are copied whichever way the switch stands.

I deliberately do not clear the ldraw folder before a refresh. That means a part the host has stopped shipping lingers, which is a smaller harm than deleting something the user put there. The index files are part of the library and are replaced too; if the program rewrites them for custom parts, those entries probably have to be built again after a refresh, and that still has to be checked.

Two more limits are worth knowing. A read-only target makes the overwriting copy throw, just as it would for TestServer2.txt, and I leave that visible instead of swallowing it. The switch is also static, so a test that sets it has to put it back, or later scenes in the same process refresh as well.

A test should prepare a temporary root, change one library part, one mapping file and the partner tool settings, and add a foreign file to the ldraw folder. Preparing again with the switch off must leave all four alone. Preparing with it on must restore the first three to the host's content and keep the foreign file. A deleted library part should stay missing in the first case and return in the second. Offering the switch on the command line belongs in Program and can follow separately.

@@ -29,6 +29,13 @@
         /// </summary>
         public static bool AutomatedTestOn;
 
+        /// <summary>
+        /// Prepare brings a used root folder up to date: the host's LDraw library, part mapping files and partner
+        /// tool settings replace the files of the same names there. Files the host does not ship stay. When off,
+        /// what the root folder already holds is kept.
+        /// </summary>
+        public static bool RefreshInstallOn;
+
         public const string ProductVersion = "2.1.0";
 
         /// <summary>
@@ -70,30 +77,24 @@
             File.Copy(Path.Combine(System.AppContext.BaseDirectory, "TestServer2.txt"), Path.Combine(root, "app", "TestServer2.txt"), true);
             // The partner tool's settings point the official-bricks update at the stand-in backend.
             var partnerToolConfig = Path.Combine(root, "cache", "AppData", "partner-tool-config.json");
-            if (!File.Exists(partnerToolConfig))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(partnerToolConfig));
-                File.Copy(Path.Combine(System.AppContext.BaseDirectory, "partner-tool-config.json"), partnerToolConfig);
-            }
-            // A fresh install folder gets the host's small LDraw library (parts, primitives, index files).
+            CopyHostFile(Path.Combine(System.AppContext.BaseDirectory, "partner-tool-config.json"), partnerToolConfig);
+            // A fresh install folder gets the host's small LDraw library (parts, primitives, index files);
+            // a library already there is left alone as a whole, unless a refresh is asked for.
             var ldraw = Path.Combine(root, "app", "ldraw");
-            if (!Directory.Exists(ldraw))
+            if (RefreshInstallOn || !Directory.Exists(ldraw))
             {
                 var source = Path.Combine(System.AppContext.BaseDirectory, "ldraw");
                 foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
                 {
                     var target = Path.Combine(ldraw, Path.GetRelativePath(source, file));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(file, target);
+                    CopyHostFile(file, target);
                 }
             }
             // The install folder's data gets the host's LDD and LXFML part mapping files.
             foreach (var file in Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "appdata")))
             {
                 var target = Path.Combine(root, "app", "data", Path.GetFileName(file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                if (!File.Exists(target))
-                    File.Copy(file, target);
+                CopyHostFile(file, target);
             }
             if (AutomatedTestOn)
             {
@@ -386,6 +387,18 @@
             maker.AddComponent<Ins_KeyboardShortCutManager>();
         }
 
+        /// <summary>
+        /// Copies one of the host's files into the root folder, making its folder. A file already there is kept,
+        /// unless a refresh is asked for.
+        /// </summary>
+        private static void CopyHostFile(string source, string target)
+        {
+            if (!RefreshInstallOn && File.Exists(target))
+                return;
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(source, target, true);
+        }
+
         private static void SetPathFields(StudioPathMonoInstaller installer)
         {
             var paths = JsonConvert.DeserializeObject<Dictionary<string, string>>(
